Merging or replacing geometry from another renderer takes the source's vertices in its own local coordinates. If the two renderers have different world placements, the result jumps to the wrong place. Exporting geometry into plain lists does apply the placement, but only ever yields world coordinates, never the space of a chosen renderer.

Let callers of all three operations ask for the geometry to keep its world position, expressed in the receiving or a chosen renderer's space, with normals following. Geometry between renderers sharing one placement must come over unaltered. Existing calls must keep their present results.

The three ways this class moves geometry between renderers disagree about placement. ReplaceGeometry copies the source's arrays and calls FillBuffers, and CopyGeometry appends the source's vertices to the staging lists. Neither looks at where the source sits in the world. CopyGeometryTo does look: it transforms vertices and normals by VisibleWorld before appending them to the caller's lists. Somebody who wants one renderer to absorb another at its present position has no direct route through any of them.

The cause is simply that vertices are local to their renderer. A local position means something only together with that renderer's VisibleWorld, and once the vertices belong to another renderer they are shown through that one's VisibleWorld instead. As long as both matrices agree nothing goes wrong, which is why raw copying is a reasonable default. As soon as they differ, the geometry moves by the difference.

A small example shows it. Say the source's VisibleWorld is a translation by (10, 0, 0) and the receiver's is a translation by (4, 0, 0). A source vertex at (1, 2, 3) is at (11, 2, 3) in the world. CopyGeometry stages (1, 2, 3) today, and the receiver then places it at (5, 2, 3), six units off. With placement kept, the relative matrix is a translation by (6, 0, 0), the staged vertex becomes (7, 2, 3), and the receiver puts it back at (11, 2, 3).

The matrix I need is already written in GetTransform: this renderer's VisibleWorld multiplied by the inverse of the other's. There it is tied to the renderer found for ReferenceDentalObject, so it cannot serve an arbitrary pair. I take that product out into GetTransformRelativeTo, which accepts any renderer, and let GetTransform call it with the renderer it looks up. The expression and the order of its factors stay as they are, which matters because EditableMeshRenderer hands this transform to a mesh collision call.

The transformation of the vertices is also there already, inside CopyGeometryTo: a normal matrix from Vertex.GetNormalTransformation and a Transform call per vertex. I move it to a private GetVerticesIn that takes the space to express the vertices in, with null meaning world coordinates. All three operations can then share one implementation, and normals follow the positions everywhere. Moving positions alone would leave the lighting wrong as soon as the two renderers are rotated against each other.

I considered making placement the default for CopyGeometry and ReplaceGeometry. That would silently shift results for every caller that passes renderers with different matrices and relies on raw coordinates, for instance because it deliberately reuses one mesh in another position. The request has to be explicit, so I use a keepPlacement argument, and the short forms pass false.

I also prefer separate overloads to an extra optional parameter on the existing methods. The class implements interfaces, and if one of them declares any of these methods, a changed parameter list would no longer satisfy it. The same goes for a method passed as a delegate. Keeping the present signatures and forwarding from them avoids both questions, and a call with one or two arguments still binds to the same signature as before.

For CopyGeometryTo the receiver is a pair of lists, not a renderer, so a flag would not say which space is wanted. There the caller names the renderer whose space the vertices should be in. In the example above, the existing form yields (11, 2, 3), and asking for the receiver's space yields (7, 2, 3). Null selects world coordinates, and that is exactly what the two-argument form passes.

Rounding deserves care. When two renderers share the same VisibleWorld, the relative transform is mathematically the identity, but a matrix multiplied by its numerically computed inverse can be slightly off. Vertices that coincide exactly could then drift apart after a merge, which would hurt any later step that compares positions. GetVerticesIn therefore compares the two matrices first and returns a plain copy when they are equal. I keep that shortcut out of GetTransformRelativeTo, so that GetTransform goes on returning the computed product.

The shortcut has to copy and must not hand back the source's own array. ReplaceGeometry assigns the result straight to this renderer's Vertices, and sharing the array would let a later in-place change to one renderer show up in the other. Select followed by ToArray gives a fresh array on the other path, so in both cases the receiver owns what it gets and the source's vertices are not modified.

Indices need no conversion, because they refer to vertex order and the transformation keeps that order. The three merging cases in CopyGeometry therefore keep their shape: raw append into empty staging, expansion when only vertices are staged, and offset indices otherwise. They only read from a local vertex array that is either the source's own or the placed copy. It is fetched before destroySource empties the source, so combining both options is safe. With 10 vertices and some indices staged, source indices 0, 1, 2 still become 10, 11, 12.

Two limits belong in the comments or at least in my head. The placement is read at the moment of each call, so moving the receiver between two CopyGeometry calls would place the sources against different matrices. I also leave triangle winding alone for mirrored transforms: applying the relative matrix and then the receiver's world amounts to the source's own world, so the facing in the world is the one the source already had. Turning the triangles over would change how the geometry presents itself, and CopyGeometryTo does not do that either.

ReplaceGeometry reads ExtVertices and ExtIndices where the other methods read Vertices and Indices. For the placed case I take vertices through GetVerticesIn, which reads Vertices, and still take the indices from ExtIndices. These are probably two views of the same arrays, but that is worth confirming. A receiver whose VisibleWorld cannot be inverted has no meaningful local space to move into. GetTransform already depends on the same inverse, so I add no special handling for it.

Tests should pin down the numeric example for a merge, a replacement and an export relative to a renderer, plus a rotated pair in which the normals turn with the positions. An equal-matrix pair should give bitwise identical vertices in a distinct array. The short forms should give the same values as today with differing matrices: (1, 2, 3) for merge and replacement, (11, 2, 3) for the export. A merge should also cover each staging case with placement kept, and once more with destroySource set.

@@ -4,6 +4,8 @@
  * from PrepareMaterial and binds the shader resources. It then issues filled, wireframe, point and
  * outline draws, each through ActualDrawCall or a Target draw method. Other members merge geometry
  * from other renderers through StartCopying, any number of CopyGeometry calls, then EndCopying.
+ * Geometry is taken over in the source's local coordinates unless the caller asks to keep its
+ * placement; then it is moved into the receiving renderer's space.
  * The rest compute the per-object matrices sent to Target, decide visibility for the current
  * orientation for this renderer and its parts, and edit vertex attributes in place.
  */
@@ -467,11 +469,18 @@
 
 		#region Geometry Copying
 		/// <summary>
-		/// Takes copies of the source's arrays and rebuilds the GPU buffers at once.
-		/// </summary>
-		public void ReplaceGeometry(RendererBase source)
-		{
-			Vertices = source.ExtVertices.ToArrayCopy();
+		/// Takes copies of the source's arrays and rebuilds the GPU buffers at once. The source's
+		/// local coordinates are kept, wherever it is placed.
+		/// </summary>
+		public void ReplaceGeometry(RendererBase source) => ReplaceGeometry(source, false);
+		/// <summary>
+		/// Takes copies of the source's arrays and rebuilds the GPU buffers at once. With
+		/// keepPlacement the vertices are moved into this renderer's space, so the geometry keeps
+		/// its position in the world.
+		/// </summary>
+		public void ReplaceGeometry(RendererBase source, bool keepPlacement)
+		{
+			Vertices = keepPlacement ? source.GetVerticesIn(this) : source.ExtVertices.ToArrayCopy();
 			Indices = source.ExtIndices.ToArrayCopy();
 			FillBuffers();
 		}
@@ -491,34 +500,42 @@
 			}
 		}
 		/// <summary>
+		/// Merges the source in its local coordinates, wherever it is placed.
+		/// </summary>
+		public void CopyGeometry(RendererBase source, bool destroySource = false) => CopyGeometry(source, destroySource, false);
+		/// <summary>
 		/// The source is merged according to the staging state. When staging is empty, both arrays
-		/// are appended raw. When staging has vertices but no indices, indexed sources are expanded
-		/// into an unindexed vertex list. Otherwise source indices are offset by the staged vertex
-		/// count, e.g. 10 staged vertices turn source indices 0, 1, 2 into 10, 11, 12.
-		/// </summary>
-		public void CopyGeometry(RendererBase source, bool destroySource = false)
-		{
+		/// are appended as they are. When staging has vertices but no indices, indexed sources are
+		/// expanded into an unindexed vertex list. Otherwise source indices are offset by the staged
+		/// vertex count, e.g. 10 staged vertices turn source indices 0, 1, 2 into 10, 11, 12.
+		/// With keepPlacement the source's vertices are first moved into this renderer's space, using
+		/// the placement both renderers have at the time of the call.
+		/// </summary>
+		public void CopyGeometry(RendererBase source, bool destroySource, bool keepPlacement)
+		{
+			var vertices = keepPlacement ? source.GetVerticesIn(this) : source.Vertices;
+
 			if(_copyVertices.Count + _copyIndices.Count == 0)
 			{
-				_copyVertices.AddRange(source.Vertices);
+				_copyVertices.AddRange(vertices);
 				_copyIndices.AddRange(source.Indices);
 			}
 			else if(_copyIndices.Count == 0)
 			{
 				if(source.NumIndices == 0)
 				{
-					_copyVertices.AddRange(source.Vertices);
+					_copyVertices.AddRange(vertices);
 				}
 				else foreach(var i in source.Indices)
-						_copyVertices.Add(source.Vertices[i]);
+						_copyVertices.Add(vertices[i]);
 			}
 			else
 			{
 				int adder = _copyVertices.Count;
-				_copyVertices.AddRange(source.Vertices);
+				_copyVertices.AddRange(vertices);
 				if(source.NumIndices == 0)
 				{
-					for(int i = 0; i < source.Vertices.Length; i++)
+					for(int i = 0; i < vertices.Length; i++)
 						_copyIndices.Add(i + adder);
 				}
 				else foreach(var i in source.Indices)
@@ -545,18 +562,36 @@
 		}
 
 		/// <summary>
-		/// Appends vertices and normals transformed by VisibleWorld, with indices offset by the
-		/// list's prior size. With 100 vertices already in geoVs and 30 unindexed vertices, indices
-		/// 100 to 129 are added.
-		/// </summary>
-		public void CopyGeometryTo(List<Vertex> geoVs, List<int> geoIs)
+		/// Returns a new array with the vertices and normals expressed in the local space of the
+		/// given renderer, or in world coordinates when it is null.
+		/// </summary>
+		private Vertex[] GetVerticesIn(RendererBase space)
+		{
+			// With equal placements the local coordinates already match. Copying them as they are
+			// avoids the rounding of a matrix multiplied by its own inverse.
+			if(space != null && space.VisibleWorld == VisibleWorld)
+				return Vertices.ToArray();
+
+			var mV = space != null ? GetTransformRelativeTo(space) : VisibleWorld;
+			var mN = Vertex.GetNormalTransformation(mV);
+
+			return Vertices.Select(v => v.Transform(ref mV, ref mN)).ToArray();
+		}
+
+		/// <summary>
+		/// Appends the geometry in world coordinates.
+		/// </summary>
+		public void CopyGeometryTo(List<Vertex> geoVs, List<int> geoIs) => CopyGeometryTo(geoVs, geoIs, null);
+		/// <summary>
+		/// Appends vertices and normals in the local space of relativeTo, or transformed by
+		/// VisibleWorld when it is null, with indices offset by the list's prior size. With 100
+		/// vertices already in geoVs and 30 unindexed vertices, indices 100 to 129 are added.
+		/// </summary>
+		public void CopyGeometryTo(List<Vertex> geoVs, List<int> geoIs, RendererBase relativeTo)
 		{
 			int baseIndex = geoVs.Count;
 
-			var mV = VisibleWorld;
-			var mN = Vertex.GetNormalTransformation(mV);
-
-			geoVs.AddRange(Vertices.Select(v => v.Transform(ref mV, ref mN)));
+			geoVs.AddRange(GetVerticesIn(relativeTo));
 
 			if(Indices == null || Indices.Length == 0)
 			{
@@ -615,11 +650,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives this renderer's world relative to the other renderer. Points in this renderer's
+		/// local space are taken to the other's local space without moving in the world.
+		/// </summary>
+		public Matrix4x4 GetTransformRelativeTo(RendererBase other)
+		{
+			return VisibleWorld * other.VisibleWorld.InvertM();
+		}
+
 		public Matrix4x4 GetTransform()
 		{
 			var clone = Target.GetRenderer<RendererBase>(ReferenceDentalObject);
 			// Gives this renderer's world relative to the renderer of ReferenceDentalObject.
-			return VisibleWorld * clone.VisibleWorld.InvertM();
+			return GetTransformRelativeTo(clone);
 		}
 
 		public float GetFileSizeInMB()
